Several particle affector tests can pass without proving what their names claim. If the emitter produces fewer particles than asked for, or none, the loops over the returned particles check nothing and still pass. Where a test indexes by particle, a short count fails with an index error instead of a clear count mismatch. The gravity check only looks at the mean distance, so one fast particle can hide others that never move. The cone test passes for a fixed speed and direction. The emitter-follow test never confirms where the velocity started. Tighten these so each fails whenever the behaviour it names is missing.

The helper `Frame` does four things: it activates the root, emits `emit` particles, steps one frame of `Dt`, and returns a buffer sized from `ps.particleCount`. It never checks that count against what was emitted. Every test builds on that buffer, so a problem in emission or in the coordinator that drops particles shows up only indirectly, and sometimes not at all.

The clearest case is `LocationOffsetsUseTheirCurveElseTheScaleRange`, which runs `foreach (var p in Frame(3)) Near(...)`. If the frame returns zero particles, the loop body never runs and the test passes. `ExtraVelocityStaysInsideItsConeAndSpeedRange` has the same shape with fifty particles, and an empty buffer satisfies it just as easily. The gravity test behaves differently. There the loop reads `spawned[i]` before `MeanDistance` is ever called, so an empty array makes it throw `IndexOutOfRangeException`, which points nowhere near the real cause. The tests that read `Frame(1)[0]` fail on an out-of-range index rather than on the count.

I want the count checked in one place, inside `Frame`. I record `ps.particleCount` after activating the root and before emitting, then assert after the step that the count is exactly that plus `emit`. That is stricter than "at least one particle", and it is the right strictness for this file. The fixture sets `emissionRate` to zero, so only `Emit` creates particles, and no test runs long enough for a particle to die. The drag-curve test sets a lifetime of 0.08 s and steps once, to an age of 0.02 s. The gravity test steps eleven times, about 0.22 s in total, and the default lifetime is probably several seconds. So the expected count is fully known in every test. The assertion sits before the buffer is built, so a mismatch reports the two counts directly.

I also considered asserting the count in each test. That would repeat the same line in every test and would still miss calls like the bare `Frame()` inside the gravity loop. Keeping it in the helper covers every call, including the empty frames that emit nothing and must keep the count unchanged. The comment above `Frame` becomes false once the helper asserts, so I extend it to say what it now checks and why.

With the count guaranteed, the gravity test still has a weakness of its own. The five beam particles start at x = -2, -1, 0, 1, 2 on y = 0. The target is (0, 3, 0), so their distances are about 3.606, 3.162, 3, 3.162 and 3.606, with a mean near 3.307. The test only asks that the mean after ten frames drops by more than 0.1. Suppose the coordinator pulled only the middle particle and brought it to the target while the other four stayed put. The mean would fall by 3/5 = 0.6 and the test would pass. A mean hides exactly the per-particle failures that gravity with several particles can have.

I keep the mean check as it stands, because it is the stronger overall threshold. I add a second loop that requires each of the five particles to end closer to the target than where it spawned. The file's own comment says the count and order per frame stay known, so `later[i]` is the same particle as `spawned[i]`. Both arrays hold struct copies, so the spawned positions are not overwritten by later frames. Every particle starts at rest with the pull pointing at the target, so its distance must shrink, and strict "less than" is safe.

While rewriting that part I drop the local function `MeanDistance`. Its parameter was named `ps`, which shadows the field holding the particle system in the same class and makes the line harder to read. A per-particle `Distance` function serves both checks. The mean comes from `Average` with a lambda over it, so the float overload is picked without ambiguity. The mean comparison gives the same result as before for the same particles.

The cone test has a different gap. Its comment says fifty particles "sample the random cone and speed", but the two `InRange` checks would also accept every particle moving straight forward at 2 m/s. That is a constant, not a sample. I keep both bounds and add two spread checks. The first says the speeds must span more than half of the 2..3 range. The second says at least one particle must lean more than 5° off forward. With fifty uniform draws, the chance that all speeds fall within a 0.5 band is on the order of 50 · 0.5^49. The chance that no particle exceeds 5° of a 10° cone is at most about 0.5^50 if angles are uniform. It is smaller still if the cone is sampled evenly by solid angle, where about a quarter of draws land inside 5°. So these checks do not make the test flaky. They reject only implementations that ignore the randomness. To run both loops I keep the buffer in a local `particles` and use `Select` from the LINQ import the file already has. `Assert.Contains` with a predicate comes from xUnit, which the file already uses.

`AliveParticlesFollowTheEmitterMotion` first calls `Frame(1)` and ignores the result. It then moves and turns the host and expects a velocity of (1, 0, 0). That end state alone does not show a turn happened, because a velocity that was +x from the start would satisfy it too. I assert on that first frame that the particle's velocity is `Vector3.forward`. That is the extra velocity's direction at speed 1, and the unrotated host adds no cone, so it should be exactly forward. Then the later +x result can only come from the emitter's 90° rotation about up. Any code that writes +x regardless of the emitter now fails at the first check.

I leave the other tests alone. The vortex, axis-gravity and drag-curve tests each compare a velocity against a non-zero expected vector, so they cannot pass on an idle coordinator. The rotation test expects -90°, which a missing alignment would not produce. The culling test flips the camera from 20 m to 5 m and checks both states of `renderer.enabled`. With `Frame` now asserting the count, their `[0]` reads are also guarded. The culling test only calls `Frame()` with no emission, so it expects zero particles before and after.

Two examples show the difference. Take the location-offset test when the coordinator or emitter produces nothing. Today `Frame(3)` returns an empty array and the test passes silently. Now the helper fails with an expected count of 3 and an actual count of 0. Take the gravity test with only the middle particle pulled in. Today the mean drops from about 3.307 to about 2.707 and the test passes. Now the per-particle loop fails at particle 0, whose distance stays near 3.606.

Nothing here loosens an existing check. Every bound, tolerance and expected vector stays as it is, and callers of the class under test are untouched. Only test code changes, and each change either adds a precondition or adds a stronger assertion beside the existing one.

@@ -17,11 +17,16 @@
         return host.AddComponent<ParticleAffectorCoordinator>();
     }
 
-    // Emits at the host, runs one frame and returns the particles.
+    // Emits at the host, runs one frame and returns the particles. No test here outlives a
+    // particle, so the count must grow by exactly what was emitted. Without this check an empty
+    // buffer lets a foreach pass having checked nothing, and a short one fails on an index rather
+    // than on the count.
     ParticleSystem.Particle[] Frame(int emit = 0) {
         root.SetActive(true);
+        var alive = ps.particleCount;
         ps.Emit(emit);
         UnityHost.Step(Dt);
+        Assert.Equal(alive + emit, ps.particleCount);
         var buffer = new ParticleSystem.Particle[ps.particleCount];
         ps.GetParticles(buffer);
         return buffer;
@@ -49,13 +54,17 @@
         Near(new Vector3(-2f, 0f, 0f), line.GetPosition(0));
         Near(new Vector3(2f, 0f, 0f), line.GetPosition(1));
 
-        float MeanDistance(ParticleSystem.Particle[] ps) => ps.Average(p => (p.position - target.position).magnitude);
-        var before = MeanDistance(spawned);
+        float Distance(ParticleSystem.Particle p) => (p.position - target.position).magnitude;
+        var before = spawned.Average(p => Distance(p));
         ParticleSystem.Particle[] later = null;
         for (var i = 0; i < 10; i++) later = Frame();
         // After ten frames, the mean distance to the target at (0, 3, 0) must drop by more than
-        // 0.1.
-        Assert.True(MeanDistance(later) < before - 0.1f);
+        // 0.1. The mean alone lets one particle that rushes in hide others that never move, so
+        // each of the five must also end up closer than where it spawned. The order is kept, so
+        // later[i] is spawned[i].
+        Assert.True(later.Average(p => Distance(p)) < before - 0.1f);
+        for (var i = 0; i < 5; i++)
+            Assert.True(Distance(later[i]) < Distance(spawned[i]), $"particle {i} did not close on the target");
     }
 
     [Fact]
@@ -79,10 +88,17 @@
         };
         // Fifty particles sample the random cone and speed. The extra 0.01° allows for float error
         // in the angle.
-        foreach (var p in Frame(50)) {
+        var particles = Frame(50);
+        foreach (var p in particles) {
             Assert.InRange(p.velocity.magnitude, 2f, 3f);
             Assert.InRange(Vector3.Angle(Vector3.forward, p.velocity), 0f, 10.01f);
         }
+        // A fixed speed along forward would pass the bounds above, so the sample must also
+        // spread: over fifty draws the speeds cover more than half of 2..3 and at least one
+        // particle leans more than 5° off forward.
+        var speeds = particles.Select(p => p.velocity.magnitude).ToArray();
+        Assert.True(speeds.Max() - speeds.Min() > 0.5f, $"speeds only span {speeds.Min()}..{speeds.Max()}");
+        Assert.Contains(particles, p => Vector3.Angle(Vector3.forward, p.velocity) > 5f);
     }
 
     [Fact]
@@ -133,7 +149,9 @@
         c.VelocityExtras = new[] {
             new ParticleAffectorCoordinator.VelocityExtraEntry { Direction = Vector3.forward, SpeedMin = 1f, SpeedMax = 1f },
         };
-        Frame(1);
+        // Before the emitter moves, the particle heads along its own forward. This anchors the
+        // turn checked below, so +x afterwards can only come from the emitter's rotation.
+        Near(Vector3.forward, Frame(1)[0].velocity);
         host.transform.position = new Vector3(1f, 0f, 0f);
         // Full inheritance carries the particle with the emitter. Forward turned 90° about up
         // becomes +x, so the velocity is (1, 0, 0).
